Two game times in the same period with the same clock value compare as 0, even when their wall-clock times differ. While the clock is stopped this is a normal situation, with several things recorded at one clock reading, and code that sorts game times has no supported way to put them in the order they really happened.

Offer a ready-made ordering, usable wherever a comparer is accepted, that settles such ties by the actual UTC time, earliest first. It should be opt-in: the natural ordering and equality must keep giving today's results.

GameTime holds three values: a period, a clock value and a wall-clock UTC time. The comment at the top says that ordering uses the period and then the clock in reverse, so a larger remaining clock ranks earlier. It also says that equality takes ActualTimeUtc into account, so two times can compare as 0 without being equal. That is a deliberate gap between ordering and equality, but it leaves anyone who sorts these values with ties that the type itself has enough information to settle.

In basketball those ties are ordinary. The clock stops for fouls and free throws, and everything recorded during the stoppage carries the same period and the same remaining time. The only thing that separates those moments is ActualTimeUtc, and the natural ordering never looks at it. A stable sort then keeps whatever order the items arrived in, and List.Sort, which is not stable, promises nothing about them at all.

The shortest route would be to let CompareTo itself fall through to ActualTimeUtc, and I reject it. GameActionCollection filters with CompareTo(toGameTime) <= 0 in one place and < 0 in another, and both conditions depend on a tie meaning "same clock reading". If CompareTo broke ties, the <= 0 filter would start dropping an action at exactly the given clock whenever its wall-clock time was later than the one passed in, and the < 0 filter would start letting through actions at that clock whose wall-clock time was earlier. Those are visible changes in behaviour that nobody wants here.

So the finer order has to be something a caller asks for. An IComparer<GameTime> exposed as a static property fits best: List.Sort, OrderBy and SortedSet all take one, System.Collections.Generic is already imported, and a single shared instance is enough because the comparer has no state. A boolean argument on a second comparison method would also work, but each caller would then have to wrap it in a lambda before handing it to a sort. I call the property ChronologicalComparer and keep the implementing class private and nested, so the property is the only new name other code can use.

The comparer delegates to CompareTo first and reads ActualTimeUtc only when that answer is 0. This way the rule for periods and the reversed clock stays in one place, and the new order can only refine the old one, never contradict it. Among ties the earlier UTC time sorts first, so unlike the clock this component is not reversed: wall-clock time runs forward while the remaining game time runs down.

Take two times in the same period, both at 05:00 on the clock, the first at 18:00:10 UTC and the second at 18:00:25. CompareTo gives 0 in either direction, so a stable sort of the second followed by the first leaves them in that wrong order. Through the new comparer the first against the second gives -1, and the sort puts 18:00:10 ahead of 18:00:25. Now add a third time at 04:00 in that period whose wall-clock time reads 17:59:00, perhaps because a device clock was off. It still sorts after both, since the clock value already decides and the UTC time is never consulted.

A comparer can be handed nulls, which an instance method on the left-hand side never has to face. I treat two nulls, or the same reference twice, as 0, and otherwise put null before any real value, which is the usual .NET convention. With all three components taking part, a result of 0 for two real values should now coincide with equality. That relies on the period's own comparison returning 0 only for equal periods, which is probably so but should be checked.

SetGameClockTime matters here because it keeps ActualTimeUtc when it replaces the clock value. A time registered at 04:50 and 18:00:40 and then corrected to 05:00 joins the tie above with its original wall-clock time, and so lands last of the three at that reading. I think that is the right outcome, because correcting the clock does not alter when the thing was recorded, but it is worth stating in that method's summary. The header and CompareTo should likewise say where the ties are left and where they are settled.

Tests should pin CompareTo returning 0 for the 18:00:10 and 18:00:25 pair next to the comparer returning a negative number, and a positive one with the arguments swapped. They should also cover the 04:00 case, where the clock outranks an earlier UTC time, a difference in period outranking both, identical values giving 0, and nulls on either side and on both. Sorting a shuffled list that includes the corrected 18:00:40 time would then confirm the whole order.

@@ -2,6 +2,7 @@
  * Immutable point in a game, made of a period, a clock value and a wall-clock UTC time. Ordering
  * uses the period and then the clock value in reverse, so a larger remaining clock ranks earlier.
  * Equality also compares ActualTimeUtc, so two times can compare as 0 without being equal.
+ * ChronologicalComparer is the finer, opt-in order: it settles those ties by ActualTimeUtc.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 
         public DateTime ActualTimeUtc { get; }
 
+        /// <summary>
+        /// Orders like CompareTo, but times with the same period and clock value are put in order
+        /// of ActualTimeUtc, earliest first. Meant for sorting what happened while the clock was
+        /// stopped. Null sorts before any game time.
+        /// </summary>
+        public static IComparer<GameTime> ChronologicalComparer { get; } = new ActualTimeTieBreakComparer();
+
         public GameTime(Period period, TimeSpan gameTime, DateTime actualTimeUtc)
         {
             Guard.ArgumentNotNull(period, nameof(period));
@@ -30,7 +38,8 @@
 
         /// <summary>
         /// Keeps ActualTimeUtc unchanged; only the clock value is validated against the period and
-        /// replaced.
+        /// replaced. In ChronologicalComparer the result is therefore still placed among times with
+        /// the same clock value by its original wall-clock time.
         /// </summary>
         public GameTime SetGameClockTime(TimeSpan newGameTime)
         {
@@ -54,6 +63,11 @@
             return new GameTime(Period, adjustedGameTime, ActualTimeUtc + adjustment);
         }
 
+        /// <summary>
+        /// Compares the period and the clock value only. Times that differ just in ActualTimeUtc
+        /// give 0, which callers use to include or exclude everything at one clock value. Use
+        /// ChronologicalComparer to tell such times apart.
+        /// </summary>
         public int CompareTo(GameTime other)
         {
             if (ReferenceEquals(this, other))
@@ -82,5 +96,35 @@
             yield return InGameTime;
             yield return ActualTimeUtc;
         }
+
+        private sealed class ActualTimeTieBreakComparer : IComparer<GameTime>
+        {
+            public int Compare(GameTime x, GameTime y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                if (ReferenceEquals(x, null))
+                {
+                    return -1;
+                }
+
+                if (ReferenceEquals(y, null))
+                {
+                    return 1;
+                }
+
+                var result = x.CompareTo(y);
+                if (result == 0)
+                {
+                    // Not reversed: unlike the game clock, wall-clock time runs forward.
+                    result = x.ActualTimeUtc.CompareTo(y.ActualTimeUtc);
+                }
+
+                return result;
+            }
+        }
     }
 }
